A master firmware upgrade writes every flash row telegram by telegram, and only at the very end does the caller learn whether it worked. The only entry point is `UpgradeWithoutCallback`, so a tool or test harness driving a large image cannot show how far the write has got or tell a slow upgrade from a hung one. Callers should be able to pass an optional progress callback that reports bytes written against the total. Existing calls must behave exactly as today. If the callback throws, the master must not be left in firmware upgrade mode.

Today `UpgradeWithoutCallback` does the whole job in one blocking call. It checks the connection, sets firmware upgrade mode and walks the rows. Each row is split into pieces of at most `maxBytesPerTelegram` bytes and handed to `FirmwareUpgradeMode_WriteFlash`. After that it checks the image with `imageSize` and `crc` and restarts the master. Every failure path after the connection check calls `FirmwareUpgradeMode_Clear(true)` and returns false with a message. The success path calls `FirmwareUpgradeMode_Clear(false)`. The method's name already points at the gap: a variant that reports while it works does not exist. The flash loop is the only part whose length grows with the image, so that is where feedback matters.

I add a second public method, `UpgradeWithProgress`. It takes the same parameters plus an `Action<long, long> progress`, which may be null. The existing method becomes a one-line wrapper that passes null. Its signature, its messages and its return values stay as they are, so the CIW wrapper and the serial test interface, which build `Master_firmware_data_row` lists and probably call the existing method, keep compiling and behave as before. I considered turning `UpgradeWithoutCallback` into an overload with an optional parameter. That changes the binary signature, and the name would then lie, so a separately named method is cleaner.

Progress is measured in bytes, not telegrams or rows. Rows can have different lengths, and the last piece of a row is usually shorter than `maxBytesPerTelegram`, so neither telegram count nor row count maps evenly to a progress bar. Before the write loop I sum `row.Length` over all rows into a `long`. `Length` is a `ushort`, and a long total cannot overflow however many rows come in. I report once with zero written, so a UI can size its bar before the first telegram goes out. After each `FirmwareUpgradeMode_WriteFlash` that returns true, I add that telegram's `length` and report again. Because `length` is `Math.Min(maxBytesPerTelegram, row.Length - offset)`, the pieces of a row add up to exactly `row.Length`. The last report therefore equals the total whenever all writes succeed.

Take one row with `Length` 600 and `maxBytesPerTelegram` 256. Today the caller gets nothing until the method returns. With a callback, the calls are (0, 600), (256, 600), (512, 600) and (600, 600), matching the telegrams of 256, 256 and 88 bytes. If the second telegram fails, the caller sees (0, 600) and (256, 600). Firmware mode is then cleared, the method returns false, and the message is "Writing flash at 0x…" with the address of the failed piece, as it is now.

The callback belongs to the caller and may throw, for example when a UI has been closed. If that exception escaped from the middle of the loop, the master would stay in firmware upgrade mode. Every failure path of this class avoids exactly that. So the calls go through a private `ReportProgress` helper. It does nothing when `progress` is null. Otherwise it invokes the callback inside a try block, and if the callback throws it calls `SI.FirmwareUpgradeMode_Clear(true)` and rethrows with a bare `throw`, keeping the original stack. I chose not to swallow the exception and turn it into a false return. A fault in the caller's code should surface as that fault, not as an apparent firmware failure.

The first report happens only after `FirmwareUpgradeMode_Set` has succeeded, so the helper's cleanup always matches a mode that is actually active. When the connection check or the mode set fails, the callback is never called. That is right, since no flash write was attempted.

Two edge cases need care. If all rows have length zero, the total is zero and the callback gets (0, 0) exactly once, so a consumer computing a percentage must guard against dividing by zero. I note that in the doc comment. A row whose `Data` is shorter than its `Length` still makes `Array.Copy` throw, as it does today. I leave that alone because it is unrelated to reporting. The phases after the loop, the image check and the restart, are not reported as bytes. The caller learns their outcome from the return value and the message, as before.

Beyond the new method and its doc comment, the class summary gets a short mention that progress can be reported. The rest of the summary stays accurate.

A test should pin down the following. With a null callback, results and messages match the current method. With a callback, the sequence for rows of mixed lengths starts at zero, grows by each telegram's length and ends at the summed row lengths. When a write fails, no report follows the failing telegram. A callback that throws on its second call must propagate its exception, and `FirmwareUpgradeMode_Clear(true)` must have been called exactly once before it does.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Upgrades the master's firmware over the serial interface that CIW links to it: enter
-    /// firmware mode, write the flash rows, check the image and restart the master.
+    /// firmware mode, write the flash rows, check the image and restart the master. The flash
+    /// write progress can optionally be reported to the caller.
     /// </summary>
     public class Firmware_upgrade_Master
     {
@@ -31,6 +32,18 @@
         /// </summary>
         public bool UpgradeWithoutCallback(byte firmwareType, List<Master_firmware_data_row> rows, byte crc, uint imageSize, int maxBytesPerTelegram, out string message)
         {
+            return UpgradeWithProgress(firmwareType, rows, crc, imageSize, maxBytesPerTelegram, null, out message);
+        }
+
+        /// <summary>
+        /// Same as UpgradeWithoutCallback, but reports the flash write progress. progress is called
+        /// with the number of bytes written so far and the total number of bytes of all rows: once
+        /// with zero before the first write and after every telegram written successfully. The total
+        /// is zero if all rows are empty. progress may be null. If progress throws, firmware upgrade
+        /// mode is cleared and the exception is passed on.
+        /// </summary>
+        public bool UpgradeWithProgress(byte firmwareType, List<Master_firmware_data_row> rows, byte crc, uint imageSize, int maxBytesPerTelegram, Action<long, long> progress, out string message)
+        {
             if (SI == null || !SI.IsConnected)
             {
                 message = "Master not connected";
@@ -42,6 +55,13 @@
                 message = "Firmware upgrade mode could not be set";
                 return false;
             }
+            long totalBytes = 0;
+            foreach (var row in rows)
+            {
+                totalBytes += row.Length;
+            }
+            long writtenBytes = 0;
+            ReportProgress(progress, writtenBytes, totalBytes);
             foreach (var row in rows)
             {
                 for (int offset = 0; offset < row.Length; offset += maxBytesPerTelegram)
@@ -55,6 +75,8 @@
                         message = string.Format("Writing flash at 0x{0:X8} failed", row.Address + (uint)offset);
                         return false;
                     }
+                    writtenBytes += length;
+                    ReportProgress(progress, writtenBytes, totalBytes);
                 }
             }
             if (!SI.FirmwareUpgradeMode_CheckFlashWrite(imageSize, crc))
@@ -73,5 +95,22 @@
             message = "Firmware upgrade finished, the master restarts";
             return true;
         }
+
+        private void ReportProgress(Action<long, long> progress, long writtenBytes, long totalBytes)
+        {
+            if (progress == null)
+            {
+                return;
+            }
+            try
+            {
+                progress(writtenBytes, totalBytes);
+            }
+            catch
+            {
+                SI.FirmwareUpgradeMode_Clear(true);
+                throw;
+            }
+        }
     }
 }
